The skill list remembers its selection as a position among the owned skills. When the list is shown again after ownership has changed, that position can belong to another skill, so the announced skill differs from the one that is marked and equipped, or the position no longer exists and showing the list fails. The selection should stay with the skill the player picked. If that skill is no longer owned, a neighbouring owned skill should be selected, and with none left nothing should be. Equipping with nothing selected should do nothing, without detaching anything.

The selection lives in two places. selectIndex is a position in activeItemList, which holds only the owned skills, and selectItem is the GameObject of the chosen entry. ChangeSelectItem sets both together, so they agree right after the player picks something. OnEnable is where they can drift apart: it rebuilds activeItemList and then reads the old selectIndex against the new contents, without looking at selectItem at all. The comment there admits that the position may now point at a different skill.

Take skills 1, 2, 3 and 4 in list order, with 1, 3 and 4 owned. The player picks position 1, which is skill 3. Skill 2 is then gained and the list is shown again, so the owned entries are 1, 2, 3 and 4. The present code announces activeItemList[1], which is skill 2. selectItem still refers to skill 3, so GetCurrentSelectSkillIndex returns 3 and the mark set by SetSelect was never moved. Whatever listens to SkillChange probably describes skill 2, while equipping acts on skill 3.

Shrinking is worse. With skills 1 and 3 owned and skill 3 picked, selectIndex is 1. If skill 3 is lost, activeItemList has one entry, and activeItemList[1] throws an ArgumentOutOfRangeException inside OnEnable. I don't know how often the game takes a skill away, and gaining one is probably the common case, but both come from the same cause and one repair should cover them.

The cause is that a position is treated as an identity. The identity is already at hand: the item objects are created once in InitList and kept in itemList, so selectItem still means the same skill after a rebuild. I don't need a new field holding a skill number. That would be a third copy of the selection to keep in step, and the disagreement between the first two is the whole problem.

To turn the item back into a position, I count the visible entries that come before it in itemList. activeItemList is filled from itemList in order, so for a skill that is still owned the count is exactly its new position. In the first example, skills 1 and 2 are visible ahead of skill 3, the count is 2, and activeItemList[2] is skill 3. The message then carries 3, matching selectItem and the mark.

The same count gives a sensible answer when the skill has gone, because it is the place the skill would have held, and so the entry now standing there is the next owned one. If nothing owned follows, the count equals the size of the list and I limit it to the last entry. In the second example the count is 1, the limit brings it to 0, and skill 1 becomes the selection instead of an exception.

The obvious alternative is to clamp the old selectIndex to the new size. It stops the exception but leaves the first example wrong, since position 1 is valid there and still means skill 2. It also picks poorly when several skills change at once. With 1 to 4 owned, skill 2 picked, and both 1 and 2 lost, the old position 1 lands on skill 4, whereas counting in itemList gives 0 and lands on skill 3, the true neighbour.

When the same skill is found again, I only update selectIndex and announce it. Its mark was not taken away by anything in OnEnable's own selection handling, so there is no reason to switch it off and on. When the selection really moves, it has to do everything a pick by the player does: unmark the old item, mark the new one, replace selectItem and send the message. That sequence sits in ChangeSelectItem after its test for -1, so I give it a method of its own, SelectActiveItem, and let both paths use it. ChangeSelectItem keeps ignoring -1 and otherwise behaves as it does now.

Sending SkillChange is needed from both branches, so it becomes AnnounceSelection. In either branch exactly one message goes out per showing, which matches what the present code does whenever its position is valid. Listeners that count on being told when the list is shown therefore still are; only the skill number in the message becomes right.

If no owned skill remains, there is nothing to move to. I unmark the old item, set selectItem to null and selectIndex to -1, the value ChangeSelectItem already treats as no choice. I send no message in this case, because SkillChange carries a skill number and there is none to give. GetCurrentSelectSkillIndex then returns 1, its existing answer for an empty selection, and I extend the comment there so that nobody is surprised by this new way of reaching it. How the shared scroll view treats a selectIndex of -1 between picks still has to be checked, though the guard in ChangeSelectItem suggests it is expected.

Clearing the selection has a consequence for EquipSkill. Its summary says that selectItem must not be null, and also that a skill may be detached from the character before the selected one is equipped. UISkillPart passes the current character straight in, so an empty selection would take the character's skill off and then fail. Now that the list itself can empty the selection, that requirement is no longer fair to the caller. I return at the top when selectItem is null, before anything is detached, and correct the summary. With a skill selected, the method runs as before.

There is one mixed state to decide: selectIndex at zero or above while selectItem is null. ChangeSelectItem never leaves it that way, but the fields are shared with the base class, so it is conceivable. The present code announces the entry at that position. I keep the position as the starting point, limit it to the list, and select the entry fully, so the announced skill is also the marked one. A negative selectIndex still means that OnEnable announces nothing.

What I leave alone is the scroll offset. If a skill moves from position 1 to 2, selectIndex follows it, but whether the contents slide to that position is the business of the base class. It has to be checked in the running game that its Update does not immediately pick whichever entry sits at the old offset. I don't want to guess at that mechanism here, and the present code does not adjust the offset either.

A test should pin down the announced number, GetCurrentSelectSkillIndex and the marked item together, because their agreement is the point. The useful cases are a skill gained ahead of the selection, one lost ahead of it, the selected one lost in the middle and at the end, and all of them lost. The last should also call EquipSkill and confirm that it returns quietly. Showing the list with unchanged ownership should yield one message with the same skill as before.

@@ -1,7 +1,9 @@
 /*
  * A scrolling list of the user's skills built on the shared scroll view base. InitList creates one
  * item per skill, using each skill's first level row. OnEnable refreshes the items, keeps only
- * owned (visible) ones, and re-announces the current selection. Selection and equipping act on the
+ * owned (visible) ones, and re-announces the current selection. The selection stays with the
+ * selected skill even if its position changed. If that skill is no longer owned, a neighbouring
+ * owned skill is selected, or nothing if none is left. Selection and equipping act on the
  * selected item and send SkillChange messages through UIManager.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class UIScrollView_Skill : UIScrollViewBase
 {
 	private List<UIScrollItem_Skill> itemList = new List<UIScrollItem_Skill>();
+	// Owned skills only, in the same order as itemList. selectIndex is a position in this list, so
+	// it has to be worked out again whenever the list is rebuilt.
 	private List<UIScrollItem_Skill> activeItemList = new List<UIScrollItem_Skill>();
 
 	void Start()
@@ -57,15 +61,66 @@
 		
 		totalItemCount = activeItemList.Count;
 
-		// selectIndex is reapplied to the rebuilt list, so if ownership changed it may now point
-		// at a different skill.
-		if(selectIndex >= 0)
+		RestoreSelection();
+	}
+
+	// Puts the selection back on the skill that held it before activeItemList was rebuilt.
+	private void RestoreSelection()
+	{
+		if(selectIndex < 0)
+			return;
+
+		if(activeItemList.Count == 0)
 		{
-			UIMessage msg = new UIMessage();
-			msg.messageID = UIMessageDefine.SkillChange;
-			msg.param1 = activeItemList[selectIndex].GetSkillIndex();
-			MonoBehaviourSingleton<UIManager>.instance.OnMessage(msg);
+			ClearSelection();
+			return;
 		}
+
+		int restoredIndex = FindRestoredIndex();
+		if(activeItemList[restoredIndex].gameObject == selectItem)
+		{
+			// Still the same skill, so only its position can have changed.
+			selectIndex = restoredIndex;
+			AnnounceSelection();
+		}
+		else
+		{
+			SelectActiveItem(restoredIndex);
+		}
+	}
+
+	// The number of visible items ahead of the selected one is its position in activeItemList. If
+	// the selected item is hidden, that position belongs to the next visible item instead.
+	// activeItemList must not be empty.
+	private int FindRestoredIndex()
+	{
+		int position = 0;
+		if(selectItem == null)
+		{
+			position = selectIndex;
+		}
+		else
+		{
+			for(int i=0;i<itemList.Count;i++)
+			{
+				if(itemList[i].gameObject == selectItem)
+					break;
+				if(itemList[i].gameObject.activeSelf)
+					position++;
+			}
+		}
+
+		return Mathf.Min(position, activeItemList.Count - 1);
+	}
+
+	// No SkillChange is sent, because there is no skill to announce.
+	private void ClearSelection()
+	{
+		if(selectItem != null)
+			selectItem.GetComponent<UIScrollItem_Skill>().SetSelect(false);
+
+		selectItem = null;
+		selectIndex = -1;
 	}
 
 	public int GetCurrentSelectSkillIndex()
@@ -73,7 +128,8 @@
 		if(selectItem != null)
 			return selectItem.GetComponent<UIScrollItem_Skill>().GetSkillIndex();
 		
-		// Skill index 1 is returned when nothing is selected.
+		// Skill index 1 is returned when nothing is selected. That includes the case where the
+		// selection was cleared because no owned skill is left.
 		return 1;
 	}
 	
@@ -82,6 +138,12 @@
 		if(idx == -1)
 			return;
 
+		SelectActiveItem(idx);
+	}
+
+	// Moves the selection to a position in activeItemList and announces it.
+	private void SelectActiveItem(int idx)
+	{
 		selectIndex = idx;
 		
 		if(selectItem != null)
@@ -89,6 +151,11 @@
 
 		activeItemList[selectIndex].SetSelect(true);
 		selectItem = activeItemList[selectIndex].gameObject;
+		AnnounceSelection();
+	}
+
+	private void AnnounceSelection()
+	{
 		UIMessage msg = new UIMessage();
 		msg.messageID = UIMessageDefine.SkillChange;
 		msg.param1 = activeItemList[selectIndex].GetSkillIndex();
@@ -108,11 +175,14 @@
 
 	/// <summary>
 	/// At most one visible skill is detached from this character: the first one attached to it,
-	/// unless that is the selected item. The selected skill is then equipped, and selectItem must
-	/// not be null.
+	/// unless that is the selected item. The selected skill is then equipped. While nothing is
+	/// selected, no skill is detached or equipped.
 	/// </summary>
 	public void EquipSkill(int characterIndex)
 	{
+		if(selectItem == null)
+			return;
+
 		for(int i=0;i<activeItemList.Count;i++)
 		{
 			if(activeItemList[i].GetAttachCharacterIndex() == characterIndex)
